When a validation failure reaches the logger wrapped inside another exception, the stored entry holds only the joined message texts. The entity and property errors that explain the failure are lost. Today they are written only when the validation exception is the outermost one.

The same gap affects the logger's own fallback entry. When its first save fails validation, the "[logfailed]" entry holds only the generic validation message, not the reason.

Wanted: validation details from anywhere in the exception chain reach the log, including the fallback entry. Details that are only partly readable should still be logged as far as possible.

The service turns an exception into one string and writes it as a DALDEFENErrorLog row. The Exception overload of _LogTask checks whether the exception itself is a DbEntityValidationException. If it is, it hands off to the typed overload, which appends _extractDBValErrors after the message chain. Otherwise it stores only _extractMessage, which joins the Message of the exception and each InnerException, outermost first, with no separator.

The weakness is that the type test looks only at the outermost exception. In practice a validation failure rarely reaches a logger unwrapped. A service or repository layer usually catches it and throws its own exception with the validation exception as InnerException. In that case _extractMessage still walks down to it and appends its Message. That message is only the generic EF text saying validation failed and pointing at the EntityValidationErrors property. The property names and error texts, which are the only useful part, are never read.

Here is a concrete case. Take new Exception("Save failed", dbEx), where dbEx carries one error on property Name with text "The Name field is required." for an added entity of type Customer. Today the stored text is "Save failed" followed directly by the generic validation message, and nothing else. With the change it is that same text, followed by "Entity of type Customer in state Added has the following validation errors:Name - The Name field is required.".

The logger's own fallback has the same gap. In _writeLog, when _save throws, the catch writes "[logfailed] " + _extractMessage(ex) and clears the context fields. If the first save failed on entity validation, the fallback row records only the generic sentence. It never says which column was rejected, so the one row meant to explain a lost log entry explains nothing. One caller logs a 5000-character message. If the ErrorMessage column carries a length limit, that is probably exactly the case where this fallback runs. The rejected property should be in the row.

I want one place that builds the stored text for any exception, and all three paths should use it: the Exception overload, the typed overload and the fallback in _writeLog. The new private _buildMessage appends _extractMessage(ex) first, so the joined chain stays exactly as it is today. It then walks the same InnerException chain and, for every DbEntityValidationException it meets, appends _extractDBValErrors for it, outermost first. Each append sits in its own empty catch, as the typed overload did before. A failure on one exception then still leaves the message chain and any other details in place.

I considered changing _extractMessage itself to emit validation details inline, after each message. That would change the layout of every entry where a validation exception has an inner exception of its own. Today a top-level validation exception gives chain first, then details. Keeping the chain intact and adding details after it means a top-level DbEntityValidationException with no inner exception produces exactly the same text as before. The only entries that change are the ones that used to lose information.

The typed _LogTask overload has to stay safe. Once the Exception overload no longer branches on type, the obvious body for the typed overload would be to forward to _LogTask(logParams, ex). But ex is statically a DbEntityValidationException, so that call binds back to the typed overload and recurses without end. Both overloads therefore call _writeLog(logParams, _buildMessage(ex)) directly. I say so in a comment so nobody "simplifies" it later. The public Log, directLog and LogAsync methods all pass an Exception-typed value into the lambda or the call, so they keep binding to the Exception overload, and their signatures do not change.

There is a second, quieter problem inside _extractDBValErrors. Its header line reads result.Entry.Entity.GetType().Name and result.Entry.State. DbEntityEntry probably goes through its owning context for the state. By the time a validation exception reaches this logger, that context is usually disposed. That is certainly true in the fallback path, because _save leaves both using blocks before the catch in _writeLog runs. If either read throws, the outer catch in _extractDBValErrors fires at the first entity. It appends "could not extract error message (logger): " plus the message and abandons every property error. The property errors live in the ValidationErrors collection carried by the exception and need no context at all.

So the header values are read in their own small try. They start as "unknown", and the type name and the state are read one after the other. If the state read fails, the type name already read is kept. The property loop then runs no matter what. The format string is unchanged. When both reads succeed, {0} and {1} receive the same type name and the enum's text as before, so a healthy entry keeps its old text exactly. The outer catch stays for failures while iterating the collections themselves.

Here is the fallback example under the new lines. Suppose the first save of the 5000-character message is rejected on ErrorMessage and the context is gone by the time the catch runs. Today the row reads "[logfailed] " plus the generic validation sentence. With the change it reads the same prefix and sentence, then "Entity of type unknown in state unknown has the following validation errors:" or the real type and state if they can still be read, then "ErrorMessage - " and EF's own message for that property. That is the reason the original entry was lost.

One edge case needs care. The fallback message is now longer than before. If the validation details were themselves very long, the fallback save could fail too. It then lands in the existing inner catch, and the initial empty result is returned, which is the same outcome as today when both saves fail. I accept that: the fallback only carries the details of one failed save of one entity, so it stays short in the common case. I am not adding truncation, because the column's real limit is not known here and guessing one would be worse.

A null exception still throws inside _extractMessage, as before. I leave that alone, because it is outside this purpose. AggregateException with several inner exceptions is also still followed only through InnerException, as today. Cycles in an InnerException chain are not something .NET produces in normal use, so the walk needs no visited set.

I also have to mend the comments this changes. The remark on the Exception overload about validation exceptions passed as Exception becomes a note that details are found anywhere in the chain. The _writeLog summary now says the fallback carries the failure reason including its validation details. The _extractMessage summary says the validation details are added separately by _buildMessage.

A test should pin down several things. A validation exception wrapped in a plain Exception gets its property errors stored. A top-level validation exception keeps its previous text. When the entry's context is disposed, property errors are still listed, with "unknown" in the header. The logging call in the existing tests that uses a 5000-character message should still report no exception to the caller. Where the schema limits the column, the stored "[logfailed]" row should name ErrorMessage.

@@ -97,12 +97,9 @@
 
         private IResult<int> _LogTask(LogParams logParams, Exception ex)
         {
-            // A validation exception passed as Exception still gets its validation details.
-            if (ex is DbEntityValidationException dbEx)
-                return _LogTask(logParams, dbEx);
-            StringBuilder sb = new StringBuilder();
-            sb.Append(_extractMessage(ex));
-            return _writeLog(logParams, sb.ToString());
+            // Validation details are picked up wherever a validation exception sits in the chain,
+            // not only when it is the outermost exception.
+            return _writeLog(logParams, _buildMessage(ex));
         }
 
         /// <summary>
@@ -110,22 +107,15 @@
         /// </summary>
         private IResult<int> _LogTask(LogParams logParams, DbEntityValidationException ex)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(_extractMessage(ex));
-            try
-            {
-                // Any failure while appending validation details is swallowed, so the message
-                // chain still gets logged.
-                sb.Append(_extractDBValErrors(ex));
-            }
-            catch { }
-            return _writeLog(logParams, sb.ToString());
+            // Goes straight to the shared builder; forwarding to the Exception overload here would
+            // bind back to this overload.
+            return _writeLog(logParams, _buildMessage(ex));
         }
 
         /// <summary>
         /// Never throws to the consumer. If the first save fails, it tries a second save carrying
-        /// only the failure reason. If that also fails, the returned result is the initial empty
-        /// one.
+        /// only the failure reason, including the validation details of that failure when there
+        /// are any. If that also fails, the returned result is the initial empty one.
         /// </summary>
         private IResult<int> _writeLog(LogParams lp, string msg)
         {
@@ -150,7 +140,8 @@
                 // first try to log exception message explaining why logging failed
                 try
                 {
-                    entry.ErrorMessage = "[logfailed] " + _extractMessage(ex);
+                    // the failure reason keeps its validation details, e.g. which column was rejected
+                    entry.ErrorMessage = "[logfailed] " + _buildMessage(ex);
                     // Context fields are cleared on the fallback entry, since bad values there may
                     // be what made the first save fail.
                     entry.DALDEFENApplicationID = _easyLink; // log directly to EasyLink
@@ -191,7 +182,8 @@
 
         /// <summary>
         /// Joins the messages of the exception and all nested inner exceptions, outermost first,
-        /// with no separator. For example, "A" wrapping "B" gives "AB".
+        /// with no separator. For example, "A" wrapping "B" gives "AB". Validation details are not
+        /// included here; _buildMessage adds them after the chain.
         /// </summary>
         private string _extractMessage(Exception ex)
         {
@@ -211,6 +203,32 @@
                 {
                     keeprunning = false;
                 }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text stored for an exception: the joined message chain, then the validation
+        /// details of every DbEntityValidationException found in that chain, outermost first.
+        /// Failures while reading validation details are swallowed so the message chain is still
+        /// logged.
+        /// </summary>
+        private string _buildMessage(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(_extractMessage(ex));
+            Exception current = ex;
+            while (current != null)
+            {
+                if (current is DbEntityValidationException dbEx)
+                {
+                    try
+                    {
+                        sb.Append(_extractDBValErrors(dbEx));
+                    }
+                    catch { }
+                }
+                current = current.InnerException;
             }
             return sb.ToString();
         }
@@ -224,8 +242,18 @@
                 // concatenated with no separators.
                 foreach (var result in ex.EntityValidationErrors)
                 {
+                    // The entry may belong to a disposed context; a header that cannot be read
+                    // must not cost the property errors, which are carried by the exception itself.
+                    string entityType = "unknown";
+                    string entityState = "unknown";
+                    try
+                    {
+                        entityType = result.Entry.Entity.GetType().Name;
+                        entityState = result.Entry.State.ToString();
+                    }
+                    catch { }
                     sb.Append(string.Format("Entity of type {0} in state {1} has the following validation errors:",
-                        result.Entry.Entity.GetType().Name, result.Entry.State));
+                        entityType, entityState));
                     foreach (var error in result.ValidationErrors)
                     {
                         sb.Append(error.PropertyName + " - " + error.ErrorMessage);
